The camera orbit only responds to touch input, so in the editor or in a desktop build dragging with the mouse does nothing. There is no way to try the yaw and height behaviour without deploying to a device. Mouse drags should be supported: holding the left button and dragging inside the same central screen area should orbit and raise or lower the camera exactly as a finger drag does, with the same speeds and limits. This should be an inspector option that is on by default. Devices that report touches must not get their drags applied twice.

Today `Update` loops over `Input.touches`. For each touch inside `touchArea` it adds `touch.deltaPosition.x * 0.6f` to `x` and subtracts `touch.deltaPosition.y * 0.16f` from `y`. It clamps both values and pushes `y` into `SmoothFollowStatic.targetHeight`. Nothing reads the mouse. On a machine with no touchscreen `Input.touches` is empty, so `x` stays at the 180 set in `Start` and the camera never moves. The class already declares `lastXposition`, `lastYposition` and `startRecording`, and none of them is used. They fit this feature closely: a mouse has no per-frame delta like a touch does, so the last pointer position and a "drag in progress" flag are what the mouse path needs.

To keep both paths identical, I move the body of the touch branch into one private method that takes a horizontal and a vertical delta. The touch loop calls it with `touch.deltaPosition.x` and `.y`. The mouse path calls it with the difference between the current `Input.mousePosition` and the stored last position. The 0.6 and 0.16 factors, both clamps, and the `Mathf.Lerp` into `SmoothFollowStatic.targetHeight` all move unchanged. That includes the `Time.time` interpolation factor, which I leave alone because changing how the height eases is outside this feature. I considered pasting a second copy of those five lines under a mouse branch. Any later tuning would then have to be done twice, and the two copies would drift apart.

The mouse path works like this. While button 0 is held, if a drag is already being recorded and the cursor is inside `touchArea`, the delta since the last frame is applied. After that the current position is stored and `startRecording` is set. When the button is released, `startRecording` is cleared. On the frame of the press nothing is applied, only the position is stored, so the first click does not jump by the distance from wherever the cursor was last seen. The containment test runs every frame, the same way the touch loop tests `touchArea.Contains(touch.position)` each frame. Leaving the area pauses the drag, and coming back resumes it from the freshly stored position.

The main hazard is Unity's simulated mouse. On a device with `Input.simulateMouseWithTouches` at its default, a finger also drives `Input.mousePosition` and button 0. Without a guard, each drag would be applied once by the touch loop and again by the mouse path, so the camera would turn twice as fast. I guard the mouse path with `Input.touchCount == 0`. While a finger is down, touch is the only source, and on desktop the mouse works normally. A touch that lifts sets `touchCount` back to 0, but no mouse drag was ever recorded during it, so the simulated release does nothing harmful.

Whether the mouse path runs at all depends on a new public bool that shows in the inspector. It defaults to true, so the editor works without any setup. Scenes can switch it off if they want touch-only control. `RaceCameras` adds the component to a pivot through `Add<Camera_Rotate>()` and sets nothing on it, so it gets the default and keeps compiling. No public member is renamed.

Before `InitCamera` finishes its one-frame wait, `touchArea` is still the default empty rect. `Contains` returns false for both input paths, which matches today's touch behaviour. The header comment now says touch drags only, so I widen it to mention mouse drags as well.

An example on a 1000x500 screen, where `touchArea` is 600x300 with its corner at (200, 100). The left button is held at (500, 250) and then moved to (520, 240) on the next frame. Today nothing happens and `x` stays 180. With the new path the first frame only records (500, 250). The second frame applies a delta of (20, -10): `x` becomes 180 + 12 = 192 and is clamped to `xMaxLimit` 190. `y` rises by 1.6, for example from 5 to 6.6, which stays inside the default 0 to 9 range. The same drag made at (100, 250) lies outside the area and is ignored on both paths.

A test should pin down several things. A touch drag gives the same `x` and `y` as before. A mouse drag of the same size gives the same result as an equal touch delta. The press frame applies no delta. Nothing moves while a touch is active or when the option is off.

@@ -1,6 +1,7 @@
 /*
- * Orbits the object this sits on around its vertical axis from touch drags inside the central 60
- * percent of the screen, and feeds vertical drags into the shared SmoothFollowStatic.targetHeight.
+ * Orbits the object this sits on around its vertical axis from touch drags (and, when enabled and
+ * no finger is down, left-button mouse drags) inside the central 60 percent of the screen, and
+ * feeds vertical drags into the shared SmoothFollowStatic.targetHeight.
  * A coroutine seeds the yaw at 180 and reads the starting height one frame later. Update then adds
  * drag deltas to x and y, clamps both, and eases the rotation toward the target yaw every frame.
  */
@@ -23,6 +24,9 @@
 	public int maxCameraHeight = 9;
 	public int xMinLimit = 110;
 	public int xMaxLimit = 190;
+	// Lets a left-button mouse drag orbit the camera like a touch drag (editor and desktop).
+	// Ignored while any touch is active so simulated mouse input is not applied twice.
+	public bool allowMouseDrag = true;
 	
 	Transform car;
 	
@@ -59,11 +63,21 @@
 
 		foreach(Touch touch in Input.touches){
 			if (touchArea.Contains(touch.position)) {
-				x += touch.deltaPosition.x * 0.6f;
-				y -= touch.deltaPosition.y * 0.16f;
-				y = Mathf.Clamp(y, minCameraHeight, maxCameraHeight);
-				x = ClampAngle(x, xMinLimit, xMaxLimit);
-				SmoothFollowStatic.targetHeight = Mathf.Lerp(SmoothFollowStatic.targetHeight, y, Time.time);
+				ApplyDrag(touch.deltaPosition.x, touch.deltaPosition.y);
+			}
+		}
+
+		if (allowMouseDrag && Input.touchCount == 0) {
+			Vector3 mouse = Input.mousePosition;
+			if (Input.GetMouseButton(0)) {
+				// The press frame only records the position, so the first click never jumps.
+				if (startRecording && touchArea.Contains(mouse))
+					ApplyDrag(mouse.x - lastXposition, mouse.y - lastYposition);
+				lastXposition = mouse.x;
+				lastYposition = mouse.y;
+				startRecording = true;
+			} else {
+				startRecording = false;
 			}
 		}
 
@@ -74,6 +88,17 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 8*Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Applies one drag step in screen pixels to the target yaw and height, shared by touch and mouse.
+	/// </summary>
+	void ApplyDrag(float deltaX, float deltaY) {
+		x += deltaX * 0.6f;
+		y -= deltaY * 0.16f;
+		y = Mathf.Clamp(y, minCameraHeight, maxCameraHeight);
+		x = ClampAngle(x, xMinLimit, xMaxLimit);
+		SmoothFollowStatic.targetHeight = Mathf.Lerp(SmoothFollowStatic.targetHeight, y, Time.time);
+	}
+	
 	float ClampAngle (float angle, float min, float max) {
 		if (angle < -360)
 			angle += 360;
